The activation client keeps a list of fallback endpoints, but the fallback only works when an endpoint fails at the network level. If an endpoint answers with a body that is not a valid activation result, the deserialization error leaves the method at once. A server error page from the first endpoint is one example. The second endpoint is then never tried. A failing endpoint should be skipped whether it is unreachable or returns an unreadable body. If no endpoint gives a usable answer, the caller should still learn that a bad body was received rather than get the same null that means every endpoint was unreachable.

Activate walks the urls array and formats the key into each entry. When an HTTP error other than 404 comes back, it keeps that error's response. It then hands the response stream to the XmlSerializer. The only catch around an attempt is the outer catch of WebException, which prints "Failed" and continues. Anything thrown by xs.Deserialize is not a WebException, so it leaves the loop and the method immediately. The header comment describes exactly this.

That behaviour undercuts the reason the urls array exists. The inner catch accepts any non-404 error response as something to deserialize. So a 500 or 503 that carries an HTML error page is the likeliest way for an endpoint to be broken, and it is the case where the fallback is never reached. The cause is that a parse failure is handled as fatal for the whole method when it really tells us only that this one endpoint is no good.

Take the caller's key "ABCD-1234". Suppose the first URL returns a 500 with an HTML page and the second URL returns a 200 with a valid ActivationResult document. Today the first attempt deserializes the HTML, Deserialize throws InvalidOperationException, and the caller gets that exception without the second URL ever being contacted. With the fix, the first attempt prints "Failed" and records the error, and the loop moves on. The second attempt parses and prints "Succeded!!!", and the caller gets the ActivationResult. Now suppose the second URL is instead unreachable. Then nothing parses, and the recorded InvalidOperationException from the first URL is thrown after the loop.

I could simply widen the outer catch to include InvalidOperationException and let the method return null when everything fails. That would fold two different situations into one null: "no server could be reached" and "a server answered with garbage". The second usually points to a server-side or configuration problem that someone needs to see. So I keep null for the case where every URL failed with a WebException, as the comment promises today. When no URL produced a parsed body and at least one produced an unparsable one, the last such error is rethrown. The catch goes tightly around the Deserialize call rather than around the whole attempt. XmlSerializer reports bad documents as InvalidOperationException, and a read failure inside Deserialize is probably wrapped the same way. Creating the request is not caught, so a malformed URL still escapes as before.

Inside the catch I print "Failed", keep the exception in a local declared next to xs, and continue. The continue passes through the using block, so the reader and the response stream are still closed. The response variable is never assigned when Deserialize throws. Since every earlier attempt either failed or broke out of the loop, it is still null at that point. The check after the loop relies on that. There is one odd edge. If a later URL deserializes to a null object, which a nil root element could probably produce, after an earlier parse failure, the method now throws the earlier error instead of returning null. I find that acceptable, because neither outcome is a usable result.

The header comment becomes false and has to be rewritten. It should say that unreadable bodies are skipped, when null is returned, and when the parse error is thrown. The comment in the inner WebException catch and the "After a successful parse" comment remain accurate. The successful path is unchanged, including an error status whose body does parse. The returned object is the same, and the console messages keep their texts. The only caller-visible differences are that a later URL now gets its chance, and that the exception, when one is thrown, arrives after all URLs were tried.

A test should stub two endpoints. It should check that a non-XML 500 body on the first still yields the second endpoint's result. It should check that a non-XML body followed by a network failure throws InvalidOperationException. It should also check that two network failures still return null.

@@ -1,8 +1,10 @@
 /*
  * Tries the activation URLs in order, putting the key into each one, and deserializes the XML body
- * into an ActivationResult. The first URL that yields a parsed body ends the loop. If every URL
- * fails with a WebException, the method returns null. Errors of any other type, such as a body
- * that does not deserialize, leave the method.
+ * into an ActivationResult. The first URL that yields a parsed body ends the loop. A URL that fails
+ * with a WebException, or whose body does not deserialize, is skipped and the next URL is tried.
+ * If no URL yields a parsed body, the method throws the last deserialization error when there was
+ * one, and returns null when every URL failed with a WebException. Errors of any other type leave
+ * the method.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
         {
             ActivationResult response = null;
             XmlSerializer xs = new XmlSerializer(typeof(ActivationResult));
+            InvalidOperationException lastParseError = null;
 
             string[] urls = { "https://app.activation.example/ActivateService.v3.php?ActivationKey={0}", "https://app.activation.example/services/activate/{0}" };
 
@@ -45,7 +48,18 @@
                     StreamReader sr = new StreamReader(webres.GetResponseStream());
                     using (sr)
                     {
-                        response = (ActivationResult)xs.Deserialize(sr);
+                        try
+                        {
+                            response = (ActivationResult)xs.Deserialize(sr);
+                        }
+                        catch (InvalidOperationException parseEx)
+                        {
+                            // A body that is not a valid ActivationResult (an HTML error page, for
+                            // instance) only rules out this URL; the next one may still answer.
+                            Console.WriteLine("Failed");
+                            lastParseError = parseEx;
+                            continue;
+                        }
                     }
                     Console.WriteLine("Succeded!!!");
                 }
@@ -58,6 +72,11 @@
                 break;
             }
 
+            // No URL gave a parsed body: report the last unreadable body instead of hiding it
+            // behind the null that means every URL was unreachable.
+            if (response == null && lastParseError != null)
+                throw lastParseError;
+
             return response;
         }
     }
